When two GUI widgets overlap, a single finger works both of them. Every registered widget is called for every touch, even after another has already accepted the press, so a drag that starts on a slider can also move whatever lies beneath it. I want a setting on the GUI input controller that gives a touch to the first widget that accepts its press and keeps the touch's drags and release with that widget. It must be off by default, so existing screens behave as now, and changing it during a touch must not strand any widget without its release.

The controller turns touch 0 into one InputState and hands it to the registered widgets. The comment above the dispatch loop is frank about how: every widget is called in list order, even after one has returned true, because the OR assignment evaluates both sides. The boolean that a widget returns therefore only feeds the result of the whole call. It tells the input system that somebody took the touch, but it tells the other widgets nothing.

That is harmless while widgets never share screen space. Once they do, the controller has no notion of who owns the finger. Take widgets A and B, registered in that order and overlapping, each returning true for a press inside its area. Touch 0 begins at (100, 200), moves to (110, 200) and ends. Today A and B both get the press, both get the drag and both get the release. The user touched one thing and two things reacted.

The information needed to do better is already there, since a widget answers whether it took the press. What is missing is acting on the first yes and remembering it for the rest of the touch. So I keep a reference to the widget that accepted, m_PressOwner, and route the later states of that touch to it alone.

I make this opt-in through a public property, ExclusivePress, which is false unless somebody sets it. Some widgets probably rely on seeing every touch, for instance to close themselves when a press lands elsewhere, and switching everybody over would break those silently. Player creates the controller with its parameterless constructor and then calls Initialize, and that keeps working with no new argument. It holds the controller in a public field, so setting a property on it is easy.

A smaller idea is to break out of the existing loop at the first true. That fixes the press but not what follows. Drags would still start again from the top of the list on each event, so if the finger slid from B onto A, A could claim the movement halfway through. Ownership has to be decided once, on Down, and then held. That is why the exclusive path is its own method, DispatchExclusive, and the shared loop stays as it is for everyone else.

With the setting on, the same example runs differently. On Began at (100, 200) A is offered the press and returns true, so B is never asked and the result is true. On Moved to (110, 200) only A gets OnDrag, and its answer is the result. On Ended only A gets OnRelease, the owner is cleared, and the result is false, in line with the existing rule that a release is not counted. If A had declined the press, B would have been offered it next and would own the touch.

If no widget takes the press, m_PressOwner stays null. The following Pressed states then reach nobody and return false, and so does the Up. I considered offering those drags to all widgets, but a finger that lands on empty space and slides onto a slider would then grab it, which is the kind of accidental activation this mode is meant to prevent. It does mean that a widget which returns false from OnPress while still marking itself as pressed gets no release in this mode. I expect widgets to return true whenever they react, but that should be checked before a screen turns the setting on.

Changing the property under a held finger needs care. If the controller read it on every event, turning it on between press and release would leave widgets that had received the press with no owner recorded, and their release would vanish. So the value is copied into m_IsTouchExclusive when the state is Down, and the rest of the touch follows that copy. A change applies from the next press. The same block clears any owner left from a touch whose end never arrived, so a stale widget cannot receive the new touch.

Widgets can also leave in the middle of a touch. UnregisterWidget forgets the owner when that is the widget being removed; otherwise a removed widget would go on receiving drags through the stored reference. A subtler case is a widget that unregisters itself inside OnPress, such as a button that closes its own panel. The owner is not yet set at that moment, so after OnPress returns true I check that the widget is still in the list before storing it. The press still counts as taken and the result is true, but the rest of the touch goes to nobody. Deinitialize drops the owner too, so the controller does not hold on to a press owner after shutdown.

List order gains a meaning it did not have before. In the shared mode order only decides who is called first; in the exclusive mode it decides who wins an overlap. I add that to the comment on RegisterWidget, because whoever sets up a screen has to register the widget in front before the one behind. A separate priority number would be more flexible, but registration order already exists and covers the need. The comment at the top of the class and the one above the loop also have to say that calling every widget is now only the default.

Tests should pin both modes with two recording widgets that accept everything. With the setting untouched, both see press, drag and release. With it on, only the first sees them, and when the first declines, the second gets the whole touch. Further cases are a press nobody takes, followed by a drag that returns false; the owner unregistered between press and drag; a widget that unregisters itself inside OnPress; and the setting flipped in each direction while the finger is down, where every widget that accepted the press must still get its release.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last event for each touch id and turns touch 0 into an InputState that holds its press
  * state and position. HandleInput passes that state to each registered widget through OnPress,
- * OnRelease or OnDrag. Only touch 0 events lead to a dispatch; other ids are only stored. The
- * result is true when any widget reports that it took a press or drag.
+ * OnRelease or OnDrag. With ExclusivePress set, the first widget that takes a press keeps that
+ * touch to itself. Only touch 0 events lead to a dispatch; other ids are only stored. The result
+ * is true when any widget reports that it took a press or drag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	/// </summary>
 	private TouchEvent[] m_Touches = new TouchEvent[10];
 	private List<GuiWidgetBase> m_Widgets = new List<GuiWidgetBase>();
+
+	/// <summary>
+	/// The widget that took the current exclusive touch, or null when there is none.
+	/// </summary>
+	private GuiWidgetBase m_PressOwner;
+
+	/// <summary>
+	/// Value of ExclusivePress at the moment the current touch began.
+	/// </summary>
+	private bool m_IsTouchExclusive;
+
+	/// <summary>
+	/// When true, the first widget that returns true from OnPress gets the drags and the release
+	/// of that touch alone. When false, the default, every widget gets every callback. A change
+	/// applies from the next press.
+	/// </summary>
+	public bool ExclusivePress { get; set; }
 
 	public GuiInputController()
 	{
@@ -39,6 +57,7 @@
 	public void Deinitialize()
 	{
 		InputManager.Unregister(this);
+		m_PressOwner = null;
 	}
 
 	protected override void OnActivate()
@@ -77,6 +96,7 @@
 
 	/// <summary>
 	/// A widget already in the list is not added again, so it receives each callback only once.
+	/// With ExclusivePress set, widgets registered earlier are offered a press first.
 	/// </summary>
 	public void RegisterWidget(GuiWidgetBase widget)
     {
@@ -92,6 +112,10 @@
             return;
 
         m_Widgets.Remove(widget);
+
+        // The rest of the touch goes to nobody
+        if (m_PressOwner == widget)
+            m_PressOwner = null;
     }
 
 	/// <summary>
@@ -135,6 +159,47 @@
 		};
 
 		return inputState;
+	}
+
+	/// <summary>
+	/// Offers a press to the widgets in list order until one takes it, then sends the drags and
+	/// the release to that widget only. If nobody took the press, they reach no widget.
+	/// </summary>
+	private bool DispatchExclusive(InputState state)
+	{
+		if (state.Press0_State == E_PressState.Down)
+		{
+			for (int i = 0; i < m_Widgets.Count; i++)
+			{
+				GuiWidgetBase widget = m_Widgets[i];
+
+				if (!widget.OnPress(state))
+					continue;
+
+				// The widget may have unregistered itself inside OnPress
+				if (m_Widgets.Contains(widget))
+					m_PressOwner = widget;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		if (m_PressOwner == null)
+			return false;
+
+		if (state.Press0_State == E_PressState.Pressed)
+			return m_PressOwner.OnDrag(state);
+
+		if (state.Press0_State == E_PressState.Up)
+		{
+			GuiWidgetBase owner = m_PressOwner;
+			m_PressOwner = null;
+			owner.OnRelease(state);
+		}
+
+		return false;
 	}
 
 	private bool HandleInput( TouchEvent touch )
@@ -156,8 +221,19 @@
 			return false;
         }
 
-        // Every widget is called in list order, even after one has returned true, because the OR
-        // assignment evaluates both sides. The result of OnRelease is not counted.
+        // A touch keeps the mode it began with, so changing ExclusivePress while the finger is
+        // down does not cost any widget its release.
+        if (newState.Press0_State == E_PressState.Down)
+        {
+            m_IsTouchExclusive = ExclusivePress;
+            m_PressOwner = null;
+        }
+
+        if (m_IsTouchExclusive)
+            return DispatchExclusive(newState);
+
+        // Otherwise every widget is called in list order, even after one has returned true, because
+        // the OR assignment evaluates both sides. The result of OnRelease is not counted.
         for(int i = 0; i < m_Widgets.Count; i++)
         {
             if((newState.Press0_State == E_PressState.Down) || (newState.Press1_State == E_PressState.Down))
